The state loop in ProcessTreeNode is harder to follow than the work it does. Flags are set in one spot and acted on in another, so a reader has to carry them along to learn when a vertex is handed back or when the command that ends a subpath reaches the generator. The tests on each command read are also nested several levels deep. Please simplify the method so that each outcome is dealt with where it is recognised. This is a readability cleanup only: callers must get the same vertices, commands and order as today.

ProcessTreeNode runs a loop around a switch on status, and two booleans steer it from a distance. _done starts as false, is the loop condition, and becomes true only in the Generate state, when the generator has delivered something other than its end marker. _addLast starts as false before the accumulation loop, becomes true only when EditDomain accepts a command, and is read once, right after that loop. Neither carries information that is not already known at the point where it is set.

The cost falls on the reader. To see that an EditDomain command reaches the generator, I have to notice the assignment to _addLast, leave the loop, and find the if that calls SplitSymbol with x, y and _retVal. To see that a generated vertex is returned, I have to follow _done out of the switch, back up to the while condition and down to the return at the bottom. Both trips end in one obvious statement that could stand where the decision is made.

The nesting makes this worse. The end-marker test sits inside an else, and the EditDomain test sits inside a further else within that, so the assignment to _addLast is four levels deeper than the loop itself. Yet these are simply alternatives: a command takes one of the branches or none. An else if chain says exactly that, and it keeps the order in which the tests are tried, so a command that would satisfy both BatchBuildContext and EditDomain still takes the first branch. The else after the branch that stores startY and breaks is redundant too, because that branch never falls through to what follows it.

For _addLast, I call SplitSymbol inside the EditDomain branch and break straight afterwards. Between the present break and the present if (_addLast) nothing else runs, so x, y and _retVal hold the same values and the call lands at the same point in the sequence, still ahead of CloseMenu(0). The other ways out of the loop leave _addLast false today and therefore make no such call; in the new form they simply break without one. The comment on that branch speaks of adding the command after the loop, which stops being true, so it has to be reworded.

For _done, I return _retVal directly from the Generate state when BatchBuildContext rejects it, and otherwise set status to Accumulate and let the switch break. The outer loop then has no condition of its own and becomes for (; ; ), the form the accumulation loop already uses. The breaks in the switch sections leave only the switch, so nothing falls out of the bottom of the outer loop. That makes the final return unreachable, and keeping it would only earn a compiler warning, so it goes. The initial 0 in _retVal goes as well, since each place that reads the variable does so after a call has filled it.

Take a command that EditDomain accepts and the earlier tests reject, arriving while x is 10 and y is 20. Today _addLast becomes true, the loop ends, and SplitSymbol receives 10, 20 and that command, followed by CloseMenu(0). With the new lines SplitSymbol receives the same three values inside the branch, the loop ends, and CloseMenu(0) follows. If the end marker arrives instead, both versions set lastCommand to 0, make no extra SplitSymbol call and go on to CloseMenu(0).

On the Generate side, suppose ViewOutline writes 5 and 7 into x and y and gives back 2, and BatchBuildContext says 2 is no end marker. Today _done turns true, the while condition fails and the method returns 2; afterwards it returns 2 on the spot. In both cases status is left at Generate, so the next call asks the generator for another vertex. If ViewOutline gives the end marker, both versions switch to Accumulate and go round again without returning the marker.

I considered moving the whole accumulation step into a method of its own. It would shorten the switch, but x and y would have to be passed on by reference, because the caller's variables are also where the source's points land, and a lot of text would move for little gain. Once the flags and the extra nesting are gone, the step reads well enough in place. I also leave the one _retVal variable shared by both states rather than adding a second name, which keeps the cleanup small.

One thing I deliberately do not touch is lastCommand in the EditDomain branch. That branch does not assign it today, unlike the end-marker branch, and what the next subpath starts from probably depends on this. Resetting it may look tidy, but it could alter the output, and this work is meant to leave the output alone.

A test should use a scripted source and a recording generator and pin the sequence of calls. The useful cases are a subpath ended by an EditDomain command, where that command must be the last SplitSymbol call before CloseMenu, and one ended by the end marker, where no extra call may appear. A path with two subpaths should show that the generator's end marker never reaches the caller between them.

@@ -52,10 +52,9 @@
 
         internal override int ProcessTreeNode(ref double x, ref double y)
         {
-            int _retVal = 0;
-            bool _done = false;
+            int _retVal;
 
-            while (!_done)
+            for (; ; )
             {
                 switch (status)
                 {
@@ -77,7 +76,6 @@
                             // The held start point is sent with command 1, whatever command it was
                             // read with.
                             generator.SplitSymbol(startX, startY, 1);
-                            bool _addLast = false;
                             // Reads until a new subpath starts or the path ends; commands that
                             // pass none of the tests below are skipped.
                             for (; ; )
@@ -92,36 +90,23 @@
                                         startY = y;
                                         break;
                                     }
-                                    else
-                                    {
-                                        generator.SplitSymbol(x, y, _retVal);
-                                    }
+                                    generator.SplitSymbol(x, y, _retVal);
                                 }
-                                else
+                                else if (StoreEditor.BatchBuildContext(_retVal))
                                 {
-                                    if (StoreEditor.BatchBuildContext(_retVal))
-                                    {
-                                        // The subpath gathered so far is still generated; only the
-                                        // held command is cleared to 0.
-                                        lastCommand = 0;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (StoreEditor.EditDomain(_retVal))
-                                        {
-                                            // An EditDomain command ends the subpath and is added
-                                            // after the loop with the last point, so the generator
-                                            // sees it after all vertices.
-                                            _addLast = true;
-                                            break;
-                                        }
-                                    }
+                                    // The subpath gathered so far is still generated; only the
+                                    // held command is cleared to 0.
+                                    lastCommand = 0;
+                                    break;
                                 }
-                            }
-                            if (_addLast)
-                            {
-                                generator.SplitSymbol(x, y, _retVal);
+                                else if (StoreEditor.EditDomain(_retVal))
+                                {
+                                    // An EditDomain command ends the subpath and is added here
+                                    // with the last point, so the generator sees it after all
+                                    // vertices.
+                                    generator.SplitSymbol(x, y, _retVal);
+                                    break;
+                                }
                             }
                             // CloseMenu finalizes the collected vertices before any are read back
                             // in Generate.
@@ -133,18 +118,14 @@
                         _retVal = generator.ViewOutline(ref x, ref y);
                         // The generator's end marker means this subpath is spent; the loop moves
                         // on to Accumulate for the next one instead of returning the marker.
-                        if (StoreEditor.BatchBuildContext(_retVal))
+                        if (!StoreEditor.BatchBuildContext(_retVal))
                         {
-                            status = ResourceSerializer.Accumulate;
+                            return _retVal;
                         }
-                        else
-                        {
-                            _done = true;
-                        }
+                        status = ResourceSerializer.Accumulate;
                         break;
                 }
             }
-            return _retVal;
         }
     }
 }
